When a pushed TCA metrics list cannot be read, observers learn nothing. The state stays Unavailable with its old reason, no event is raised, and the log does not say which entry broke the list. While no list has been accepted yet, a failed update should raise StateChanged, still Unavailable, with a reason that explains the failure. Once a list is available, a failed update must leave that list and the state alone, and the log should say so. Log messages should also identify skipped metrics, tell notification failures from read failures, and name a failed unsubscribe correctly.

Update runs everything in one try block: it converts the pushed collection, stores the result in _last, then either moves the state to Available or raises LastChanged. Any exception on the way ends in a single catch that writes "Failed to update TCA metrics list." and returns. For a log reader that is thin, and for an observer it is nothing at all.

The silent case matters most before any list has been accepted. The constructor sets ObserverStatus.Unavailable, and if the first push cannot be converted, _state is never touched and StateChanged is never raised. An observer cannot tell "the provider has not pushed yet" from "the provider pushed something we could not read". Both look the same, and both can last indefinitely.

The cause is that the conversion and the notification share one handler that knows nothing about which half failed. If convert throws, _last still holds the previous list. If the failure comes from raising an event, _last is already replaced and possibly _state too. The same text describes both, although in the second case the list was in fact updated.

So I separate the two steps. The conversion gets its own try block and fills a local list; only when it succeeds does Update assign _last and go on to the state check. A conversion failure goes to handleFailedUpdate and returns. The remaining catch then covers only storing and notifying, and its message can say that observers could not be notified.

In handleFailedUpdate the state decides. If it is Available, observers already hold a usable list of definitions, and one bad push does not make that list wrong. I keep _last and _state, raise nothing, and log that the previous list with its number of metrics stays in use. Taking the state away from Available would tell observers to stop using data that is still good, which is a worse outcome than a list that is one push behind.

If the state is not Available, I build a new ObserverState that is Unavailable and carries the error message as its reason, and raise StateChanged with it. I consider a failed status instead, but observers probably read that as final, while a bad push is something the next push can repair. Unavailable with an explanation is the accurate description: there is no data, and here is why.

Recovery needs no extra code. The check in Update compares _state.Status with ObserverStatus.Available, so after a failed first push the next readable one still takes the first branch, sets Available and raises StateChanged. From then on updates raise LastChanged as they do now. The nearby comment speaks of "the first update", which stops being exact once an unreadable one also raises StateChanged, so it has to speak of the first readable update. The comments on the class, on _last and in the constructor need the same care.

The reason is only as good as the exception behind it. In convert, the indexer access tcaMetrics[index] stands bare, so an error there surfaces without any hint of the position. I put that access into readMetricInfo, which wraps the error in an OrdPosTrkException giving the index, the number of entries and the original message, with the original exception as inner. The count is taken once as an int before the loop, so building that message does not have to call the collection again when it may already be broken.

Take a first push of three entries where reading index 1 throws with the message "Access denied". Today the log gets the general line plus the exception, the state remains the one from the constructor, and no event fires. With the new lines StateChanged fires with Unavailable and the reason "Failed to read the TCA metrics list: Cannot read the entry at index 1, the list has 3 entries: Access denied". If the same push arrives after a good list of five metrics, no event fires, GetLast still has the five, and the log says the previous list with 5 metrics stays in use.

One tempting alternative is to skip an unreadable entry the way an unknown type is skipped. I decide against it. An unknown type is a definition we read and do not support; a failing read says the collection itself may be unusable. If every read failed, skipping would produce an empty list announced as Available, which hides the fault better than the present code does. Rejecting the whole push keeps the outcome clear.

Unknown types remain skipped, but their message gives only the type value. For a metric named Slippage at index 1 with an unrecognised type value 9, the log today ends in "metric type: 9." and one has to guess which definition is absent from the list. The new value reads "9 (metric 'Slippage' at index 1)". I leave the fixed beginning of the text as it is, so a log search for it still finds these lines. The name goes in as an argument and not as part of the template, so braces in a metric name cannot upset the formatting.

The handler in Unsubscribe has a plain mistake: it reports "Release failed." although the call that failed is _accessor.Unsubscribe. TcaMetricListProvider passes releaseObserver to Create and itself calls observer.Unsubscribe(), so release and unsubscribe are separate steps in the program and the log should not mix them up. The new text names the method and includes the hash code, in the same form as the success line just above it, so both can be matched to one instance. The failure is still logged and not thrown, and _provider is still cleared in the finally block.

Raising an event from a failure path brings its own risk. EventsHelper.SafeInvoke probably shields the caller from throwing handlers, but Update does not rely on that today, since its catch covers the call. handleFailedUpdate therefore guards its own notification with a try block as well, so an exception there does not escape to the provider. Repeated bad pushes before the first good one each raise StateChanged, because each may carry a different reason. Whether some observer reacts badly to a StateChanged that is still Unavailable has to be checked, though the status it receives is one it could already get from GetState.

Tests should pin down the sequences and not just the texts. A bad first push raises StateChanged once with Unavailable and a reason containing the index; a good push after it raises StateChanged with Available and no LastChanged; a bad push after that raises nothing and leaves GetLast returning the same list instance. A null collection belongs here too, since it fails inside convert and should take the same route. One more case should confirm that a collection with an unknown type among valid ones still yields the valid ones in order.

@@ -4,8 +4,10 @@
  * this instance asynchronously through the accessor; the provider later arrives via
  * SetProviderAsync and data via Update, which converts and stores the list. The first successful
  * update moves the state from Unavailable to Available and raises only StateChanged; later updates
- * raise LastChanged. Release only calls the owner's callback, and that callback decides when
- * Unsubscribe runs.
+ * raise LastChanged. An update that cannot be read is rejected as a whole: before the first
+ * successful one it raises StateChanged with an Unavailable state that carries the reason, later it
+ * is only logged and the previous list stays in use. Release only calls the owner's callback, and
+ * that callback decides when Unsubscribe runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,9 @@
 		private readonly IOptProviderAccessor _accessor;
 		private ObserverState _state;
 		/// <summary>
-		/// Starts empty, so GetLast never returns null before the first update. Each update
-		/// replaces it with a new list instead of mutating it, so a list handed out earlier keeps
-		/// its old contents.
+		/// Starts empty, so GetLast never returns null before the first update. Each successful
+		/// update replaces it with a new list instead of mutating it, so a list handed out earlier
+		/// keeps its old contents. A failed update leaves it untouched.
 		/// </summary>
 		private List<TcaMetric> _last;
 		/// <summary>
@@ -45,7 +47,8 @@
 		{
 			_accessor = accessor;
 			_releaseMethod = releaseMethod;
-			// The state stays Unavailable with an empty reason until the first update arrives.
+			// The state stays Unavailable until the first update that can be read. A failed update
+			// before that only replaces the reason.
 			_state = new ObserverState(ObserverStatus.Unavailable, string.Empty);
 			_last = new List<TcaMetric>();
 		}
@@ -82,12 +85,22 @@
 
 		void ITCAMetricsListConsumer.Update(ITCAMetricInfoCollection tcaMetrics)
 		{
-			try
-			{
-				_last = convert(tcaMetrics);
-				// Example: the first update sets Available and fires only StateChanged, even
-				// though data came in. The second and later updates fire LastChanged with the new
-				// list.
+			List<TcaMetric> list;
+			try
+			{
+				list = convert(tcaMetrics);
+			}
+			catch (Exception ex)
+			{
+				handleFailedUpdate(ex);
+				return;
+			}
+			try
+			{
+				_last = list;
+				// Example: the first readable update sets Available and fires only StateChanged,
+				// even though data came in. The readable updates after it fire LastChanged with
+				// the new list.
 				if (_state.Status != ObserverStatus.Available)
 				{
 					_state = new ObserverState(ObserverStatus.Available, "Data is ready to be observed.");
@@ -100,7 +113,8 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Error(ex, "[TcaMetricListObserver.Update] Failed to update TCA metrics list.");
+				// The new list is already stored here, only telling the observers went wrong.
+				Log.Error(ex, "[TcaMetricListObserver.Update] Failed to notify observers about the new TCA metrics list.");
 			}
 		}
 
@@ -115,7 +129,7 @@
 			}
 			catch (Exception ex)
 			{
-				Log.Error(ex, "[TcaMetricListObserver] Release failed.");
+				Log.Error(ex, string.Format("[TcaMetricListObserver.Unsubscribe] Failed to unsubscribe instance with HashCode:{0}.", GetHashCode()));
 			}
 			finally
 			{
@@ -147,14 +161,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Handles an update whose list could not be read. It never throws, because it runs inside
+		/// the provider's call.
+		/// </summary>
+		private void handleFailedUpdate(Exception error)
+		{
+			if (_state.Status == ObserverStatus.Available)
+			{
+				// The list handed out so far is still usable, so observers keep it and get no event.
+				Log.Error(error, string.Format("[TcaMetricListObserver.Update] Failed to update TCA metrics list. The previous list with {0} metrics stays in use.", _last.Count));
+				return;
+			}
+			Log.Error(error, "[TcaMetricListObserver.Update] Failed to update TCA metrics list. There is no earlier list to use.");
+			try
+			{
+				// The status stays Unavailable and not Failed, because the next update may succeed
+				// and then moves the state to Available.
+				_state = new ObserverState(ObserverStatus.Unavailable, "Failed to read the TCA metrics list: " + error.Message);
+				EventsHelper.SafeInvoke(this.StateChanged, this, new DataEventArgs<ObserverState>(_state));
+			}
+			catch (Exception ex)
+			{
+				Log.Error(ex, "[TcaMetricListObserver.Update] Failed to notify observers about the failed TCA metrics list update.");
+			}
+		}
+
+		/// <summary>
+		/// Reads one entry. A failure is rethrown with the position of the entry, since the message
+		/// ends up in the log and in the observer state.
+		/// </summary>
+		private sTCAMetricInfo readMetricInfo(ITCAMetricInfoCollection tcaMetrics, uint index, int count)
+		{
+			try
+			{
+				return tcaMetrics[index];
+			}
+			catch (Exception ex)
+			{
+				throw new OrdPosTrkException(string.Format("Cannot read the entry at index {0}, the list has {1} entries: {2}", index, count, ex.Message), ex);
+			}
+		}
+
 		private List<TcaMetric> convert(ITCAMetricInfoCollection tcaMetrics)
 		{
 			// Capacity comes from Count, but entries of an unknown type are logged and skipped.
-			// Example: three entries with one unknown type yield a list of two metrics.
-			List<TcaMetric> list = new List<TcaMetric>((int)tcaMetrics.Count);
+			// Example: three entries with one unknown type yield a list of two metrics. An entry
+			// that cannot be read at all fails the whole conversion instead.
+			int count = (int)tcaMetrics.Count;
+			List<TcaMetric> list = new List<TcaMetric>(count);
 			for (uint index = 0u; index < tcaMetrics.Count; index++)
 			{
-				sTCAMetricInfo tcaMetricInfo = tcaMetrics[index];
+				sTCAMetricInfo tcaMetricInfo = readMetricInfo(tcaMetrics, index, count);
 				TcaMetricType type;
 				switch (tcaMetricInfo.Type)
 				{
@@ -171,7 +229,8 @@
 					type = TcaMetricType.Bool;
 					break;
 				default:
-					Log.Error("[TcaMetricListObserver.convert] Failed to convert TCA metric type: {0}.", tcaMetricInfo.Type);
+					Log.Error("[TcaMetricListObserver.convert] Failed to convert TCA metric type: {0}.",
+						string.Format("{0} (metric '{1}' at index {2})", tcaMetricInfo.Type, tcaMetricInfo.Name, index));
 					continue;
 				}
 				list.Add(new TcaMetric(tcaMetricInfo.Name, type));
